A Resid holds up to four Nasab links and four Service links in numbered fields, and anyone who wants to attach one more has to work out which number is free. For a Service they must then set the Guid, price and percent with the same number, and a slip leaves a price against the wrong service. Let a record take a new Nasab link or a new Service, with its price and percent, in its first free slot, and tell the caller when all four are taken. Existing fields and stored data must stay as they are.

The record keeps its Nasab and Service links as separate numbered properties, not as rows. Nasab1Guid to Nasab4Guid are plain nullable Guids with automatic getters and setters, and the Service slots follow the same pattern. The comment on the Service group states a rule: the Guid, price and percent with the same N belong together. Nothing in the class helps anyone follow that rule. It is only prose, and each place that fills a slot has to apply it by hand.

That means code attaching a service has to test up to four Guids and then write three properties whose names differ by one digit. Writing Service2Guid together with Service3Price compiles and saves without complaint. Running out of slots is just as quiet, because code that forgets the fourth case either overwrites a link or drops the new one. The knowledge of which slot is free belongs with the fields themselves, so I want the class to offer the operation.

I plan two methods, AddNasab taking a Guid, and AddService taking a Guid, a price and a percent. Each checks the slots from 1 to 4, fills the first whose Guid is null and returns true. If none is null it returns false and writes nothing. I prefer a bool to an exception because a full record is an ordinary condition that a form can explain to its user, and a caller who ignores the result still leaves the four existing links intact.

Turning the slots into a list or a child table would be tidier on paper, but the numbered properties are probably mapped straight to columns and are part of what the interface promises. Changing them would touch saved data. Methods add no property, so the SQLite mapping, which works from properties, gains no column. An indexed accessor over the slots is another option, but it would still leave the caller looking for a free number, which is the very chore I want to remove.

The test for free has to be chosen with care. I use the null Guid alone, not a zero price or percent, since a service given free of charge at 0 price and 0f percent is still a service. It follows that a slot whose Guid was cleared while its old price remained counts as free. AddService therefore writes all three values every time, so nothing left over survives next to the new link. I extend the Service comment to say that the null Guid is the marker, and give the Nasab group a short comment with the same rule.

Take a record with Service1Guid set to A, Service2Guid null with a leftover Service2Price of 500, and Service3Guid set to C. Today, attaching B at price 200 and percent 10 takes three assignments, and forgetting the price leaves B at 500. With the new method, AddService(B, 200m, 10f) returns true and slot 2 holds B, 200 and 10, while slots 1 and 3 are untouched. For Nasab, a record with all four Guids set gets false from AddNasab and keeps the same four.

There are limits I accept. A gap is filled before a later slot, so slot order is not always the order of adding. The same Guid can be added twice, because repeating a service at another price may be legitimate and the present properties allow it. Guid.Empty is not null, so it occupies a slot; whether any existing code uses it to clear a link still has to be checked, but treating it as free here would go against the documented null. The methods recompute no totals, which is probably the caller's business as it is today.

Tests should pin down that four adds on a new record land in slots 1 to 4 in order and return true, and that a fifth returns false with every slot unchanged. They should also cover filling a gap, overwriting a stale price and percent in a slot with a null Guid, and a service added at 0 price still counting as taken on the next add.

@@ -3,6 +3,7 @@
  * fields. Progress is held in State, a ResidState. The bool Status starts true and is set apart
  * from State. Up to four Nasab links and four Service links sit in numbered fields rather than
  * child rows.
+ * AddNasab and AddService each fill the first free slot of their kind.
  */
 using PacketParser.Entities;
 using PacketParser.Entities.Interfaces.Accounting;
@@ -45,6 +46,9 @@
         public Guid? TafsilGuid { get; set; }
         public string Problems { get; set; }
         public string Darkhast { get; set; }
+        /// <summary>
+        /// The four Nasab slots are separate links. A null Guid marks a slot as free.
+        /// </summary>
         public Guid? Nasab1Guid { get; set; }
         public Guid? Nasab2Guid { get; set; }
         public Guid? Nasab3Guid { get; set; }
@@ -52,7 +56,7 @@
         /// <summary>
         /// The four Service slots line up by number: ServiceNGuid, ServiceNPrice and
         /// ServiceNPercent with the same N belong together. On a new instance an unused slot holds
-        /// a null Guid, 0 price and 0f percent.
+        /// a null Guid, 0 price and 0f percent. The null Guid alone marks a slot as free.
         /// </summary>
         public Guid? Service1Guid { get; set; }
         public Guid? Service2Guid { get; set; }
@@ -69,5 +73,52 @@
         public Guid? FactorGuid { get; set; }
         public Guid? ReceptionGuid { get; set; }
         public bool Status { get; set; } = true;
+
+        /// <summary>
+        /// Puts the link in the first free Nasab slot. Returns false, changing nothing, when all are taken.
+        /// </summary>
+        public bool AddNasab(Guid nasabGuid)
+        {
+            if (Nasab1Guid == null) Nasab1Guid = nasabGuid;
+            else if (Nasab2Guid == null) Nasab2Guid = nasabGuid;
+            else if (Nasab3Guid == null) Nasab3Guid = nasabGuid;
+            else if (Nasab4Guid == null) Nasab4Guid = nasabGuid;
+            else return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the Guid, price and percent together in the first free Service slot, replacing any
+        /// price or percent left there. Returns false, changing nothing, when all are taken.
+        /// </summary>
+        public bool AddService(Guid serviceGuid, decimal price, float percent)
+        {
+            if (Service1Guid == null)
+            {
+                Service1Guid = serviceGuid;
+                Service1Price = price;
+                Service1Percent = percent;
+            }
+            else if (Service2Guid == null)
+            {
+                Service2Guid = serviceGuid;
+                Service2Price = price;
+                Service2Percent = percent;
+            }
+            else if (Service3Guid == null)
+            {
+                Service3Guid = serviceGuid;
+                Service3Price = price;
+                Service3Percent = percent;
+            }
+            else if (Service4Guid == null)
+            {
+                Service4Guid = serviceGuid;
+                Service4Price = price;
+                Service4Percent = percent;
+            }
+            else return false;
+            return true;
+        }
     }
 }
